The glass tube only follows the camera and places its girders while the texture scroll factor is non-zero, so turning off the texture scroll freezes the whole tube. The texture can also jump when a level offset moves the world. Following, texture scrolling and girder placement should work independently, and the texture should stay continuous across level offsets. Scenes that want a still tube need their own inspector setting, with following on by default; existing zero-scroll tubes will start following. A tube with no camera or girders assigned should simply skip that part.

Everything Update does sits behind one test, bgScrollOffset != 0. Inside it the tube takes its y from the camera, the shared tube material gets its offset, and the girders are placed. The existing comment admits that zero stops the follow and the girder placement as well as the scroll. So a factor that reads as a texture setting also works as a master switch, and a plain tube that still travels with the camera cannot be configured.

The second weakness is in the texture line. The offset is transform.position.y * bgScrollOffset, which uses the raw world height. OnLevelOffset moves the position and moves startPos by the same y, so anything measured from startPos survives the shift. The texture has no such correction. Its offset changes by offset.y * bgScrollOffset in one step, and unless that product is a whole number of repeats, the pattern visibly slips.

A concrete case with the default factor of 0.1: the tube is at y 210, so the offset is 21. A level offset of -105 arrives, and I assume the camera moves by the same amount, since the next Update takes the height from it. The tube is now at 105 and the present line gives 10.5. The pattern has moved by half a repeat although nothing moved relative to the player. With an offset of -100 the result would be 11, which looks right only because the shift happens to be ten whole repeats.

For this I keep a correction in texture units, texturePhase, which starts at zero. On each level offset it takes off offset.y * bgScrollOffset and wraps the result to one repeat. In the example it becomes Mathf.Repeat(10.5, 1), which is 0.5, and the next Update writes 10.5 + 0.5 = 11. That differs from 21 by ten whole repeats, so the picture does not change. Until the first level offset the phase is zero, and the offset written is exactly what the tube writes today.

The obvious alternative is to measure the texture from startPos. I decide against it because it would change the starting phase of every tube whose initial height is not zero: a tube placed at y 13 would begin at offset 0 rather than 1.3. Another option is a world-space origin that accumulates every offset. That works, but it grows with the climb, and subtracting two large floats wears away the precision that shifting the world is presumably meant to protect. A wrapped phase stays small however long the run lasts.

The wrap relies on the texture repeating normally. For a texture that scrolls without end that is almost certainly how it is imported, but the import setting still has to be checked: a mirrored wrap mode would need two repeats rather than one before the pattern matches again.

For the first weakness I split the work into UpdateTubePos, UpdateTexture and UpdateEdges, each with its own condition. The order matters: the tube has to move first because the texture reads transform.position, and the girders probably do too. Moving the if so that it covers only the texture line would also free the other two steps, but it would leave no way to ask for a still tube, which zero provides today by accident. Hence followCamera, a public field that defaults to true. Scenes saved without it should pick up the default from the initializer, so tubes that already scroll keep following.

Take bgScrollOffset at 0, cameraOffset at 13 and the camera at y 50. At present the test fails and the tube stays wherever it was placed. With the steps separated it goes to y 63 and its girders are spread over their slots, 7 apart for 35 across 5 edges, while the material is left untouched. That is a deliberate change for any scene that uses zero to hold the tube still. Such a scene has to switch followCamera off, and its girders will still be laid out evenly rather than left where they were authored. I accept that, because even spacing is this component's job.

UpdateTexture keeps the non-zero test. Writing an offset with a zero factor might look harmless, but TubeMaterial is shared, so a tube that does not scroll would overwrite the offset for every other renderer using it. Skipping the write keeps today's behaviour for zero. The phase needs no special case there either, because a zero factor contributes nothing to it.

Separating the steps exposes a side effect of the old test: a zero-scroll tube never touches sceneCamera or edges in Update, and Start checks edges for null, so it runs today with neither assigned. Once the steps are independent it would fail every frame. I therefore follow only when there is a camera and place girders only when the array exists. The cost is that a scrolling tube with a forgotten camera now stays put quietly instead of throwing. I prefer that to breaking a setup that works today, and the comment on UpdateTubePos says so.

Some limits remain. If the camera does not move with the level offset, the phase compensates for a shift that the tube then undoes on its next Update. Moving startPos in the same handler rests on the same assumption, so the two stay consistent. If bgScrollOffset is changed during play, the pattern still jumps at that moment, as it does now, because the whole height is rescaled. The handler also has to stay subscribed while offsets arrive, which is already true for startPos. The comment in Start that names Update as the place where the offset is set has to follow the move, and so does the summary at the top.

A test should pin three things. With the default factor, shifting tube and camera by -105 must leave the fractional part of the material offset unchanged, within a small tolerance that treats values near 0 and 1 as equal. With a factor of zero, the tube must track the camera at cameraOffset while the shared material keeps its previous offset. With followCamera off, the tube must hold its height as the camera moves, yet still take a level offset.

@@ -1,8 +1,9 @@
 /*
- * Keeps the glass tube at a fixed distance from the camera and scrolls the shared tube texture by
- * the tube's world y. It also lays the edge girders out evenly and wraps each one within one
- * girderSpacing as the tube climbs. Start assigns the environment's shared materials, and level
- * offset events shift the position and startPos together.
+ * Keeps the glass tube at a fixed distance from the camera, scrolls the shared tube texture with
+ * the tube's height, and lays the edge girders out evenly, wrapping each one within one
+ * girderSpacing as the tube climbs. The three steps are independent, so turning one off leaves the
+ * others working. Start assigns the environment's shared materials. Level offset events shift the
+ * position and startPos together, and adjust texturePhase so that the texture does not jump.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	public Renderer glassRenderer;
 	public Transform sceneCamera;
+	// Turn off for a tube that stays at the height it was placed at.
+	public bool followCamera = true;
 	public Transform[] edges;
 	public float cameraOffset = 13;
 	public float bgScrollOffset = 0.1f;
@@ -18,6 +21,8 @@
 
 	private float startPos;
 	private float glassHeight;
+	// Texture offset, in repeats, that makes up for all level offsets so far.
+	private float texturePhase;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +42,8 @@
 
 	    startPos = transform.position.y;
 
-	    // Assigning sharedMaterial means the texture offset set in Update affects every renderer
-	    // that uses TubeMaterial.
+	    // Assigning sharedMaterial means the texture offset set in UpdateTexture affects every
+	    // renderer that uses TubeMaterial.
 	    glassRenderer.sharedMaterial = EnvironmentManager.TubeMaterial;
 
 	    if (edges != null && edges.Length > 0)
@@ -68,17 +73,40 @@
     // Update is called once per frame
 	void Update () {
 
-		// A bgScrollOffset of zero stops both the camera following and the girder placement, not
-		// just the texture scroll.
-		if (bgScrollOffset != 0)
+		// The tube moves first, because the other steps depend on its position.
+		UpdateTubePos();
+		UpdateTexture();
+		UpdateEdges();
+	}
+
+	// Holds the tube at cameraOffset from the camera. With no camera assigned it stays put.
+	void UpdateTubePos()
+	{
+		if (followCamera && sceneCamera != null)
 		{
 			Vector3 currPos = transform.position;
 			Vector3 camPos = sceneCamera.position;
 			currPos.y = camPos.y + cameraOffset;
 			transform.position = currPos;
+		}
+	}
 
-			EnvironmentManager.TubeMaterial.mainTextureOffset = new Vector2(0, transform.position.y * bgScrollOffset);
+	// Scrolls the texture by the tube's height, corrected for level offsets.
+	void UpdateTexture()
+	{
+		// The material is shared, so a tube that does not scroll leaves its offset alone.
+		if (bgScrollOffset != 0)
+		{
+			float textureOffset = transform.position.y * bgScrollOffset + texturePhase;
+			EnvironmentManager.TubeMaterial.mainTextureOffset = new Vector2(0, textureOffset);
+		}
+	}
 
+	// Places every girder in its slot, whether or not the texture scrolls.
+	void UpdateEdges()
+	{
+		if (edges != null)
+		{
 			int length = edges.Length;
 
 			// Girders are spread evenly over one spacing. For example, 35 across 5 edges puts them
@@ -95,6 +123,9 @@
 	{
 		transform.position = transform.position + offset;
 		startPos += offset.y;
+		// Whole repeats look the same, so only the fraction is kept and the value stays small. With
+		// factor 0.1 and an offset of -105, the phase goes from 0 to 0.5.
+		texturePhase = Mathf.Repeat(texturePhase - offset.y * bgScrollOffset, 1f);
 	}
 
 	void UpdateEdgePos(Transform edge, float offset =  0)
